The file producer can only replay a recording at its recorded pace. A recording whose last time stamp is several seconds out makes every replay, whether in a test or in a demo, take that long. There is also no way to slow a recording down so that a burst of packets can be followed by eye. Callers should be able to choose a playback speed for the replay, with real time staying the default. Invalid speeds should be rejected at once. Callers should also be able to learn how long a replay will take at the chosen speed.

Today the replay thread starts a stopwatch and, for each packet, loops on `stopEvent.WaitOne(1)` while `stopWatch.ElapsedMilliseconds` is below the packet's `TimeStampMilliSeconds`. The time stamp is used directly as the due time, so nothing can change the replay's pace from outside. `Start` only creates the stop event, hands it to `ProducePackets` and raises `Started`. The class summary and the doc on `Start` both say the packets are provided in real time, and that is simply true. A recording ending at 1100 ms takes 1100 ms to replay, and a longer one takes correspondingly longer.

What I want is a speed factor on the producer. At 1.0 the replay keeps today's timing. At 2.0 it runs twice as fast, and at 0.5 it runs at half speed. The natural place to apply it is the due-time computation in `ProducePackets`: dividing the recorded time stamp by the speed gives the moment after replay start at which the packet is due. Everything else in the loop stays as it is. That includes the 1 ms stop polling, the check before raising each packet, the switch over packet types and the final `Stop` when the recording is exhausted.

I considered two other approaches. One is to rescale the stored `_timeStampedPackets` at construction. That would mean a constructor overload and would make `LastTimeStampMilliSeconds` report something other than what the file says, which callers currently compare against the recording. The other is to make the stopwatch itself "run faster" by multiplying elapsed time. Dividing the due time keeps the recorded data untouched and keeps the comparison in one place. For that reason the speed becomes a settable property, `PlaybackSpeed`, backed by a field that defaults to 1.0. Because it is a property, every existing construction keeps its behaviour without any change at the call site.

Validation belongs in the setter, so a bad value fails where it is set and not somewhere on the replay thread. Zero would divide to infinity, or to NaN for a time stamp of 0. A negative speed would make every due time negative or zero, so everything would burst out at once. NaN would make every comparison false. Infinity would turn every due time into 0. So the setter throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. This is the one new exception a caller can see, and only when they use the new property.

The speed must not change under a running replay. The thread reads the speed for every packet, and a concurrent set would otherwise shift due times mid-replay in ways that are hard to reason about. `Start` already solves the same issue for the stop event: it copies `_stopEvent` into a local and passes it as an argument. I do the same with the speed, capturing it in `Start` and passing it to `ProducePackets` as a second parameter. A new value therefore applies from the next `Start`, and the property documentation says so.

For the comparison I switch from `ElapsedMilliseconds` to `Elapsed.TotalMilliseconds`, because the due time is now a double. At speed 1.0 this is identical to today. `ElapsedMilliseconds` is the truncated whole-millisecond value, and for an integer time stamp `t`, truncated elapsed is below `t` exactly when the fractional elapsed is below `t`. So the existing tests that replay at default speed, such as the one with packets at 0, 300 and 600, see the same timing as before. With a fractional due time, for example 100 / 3, the double comparison avoids sending a packet up to a millisecond late through truncation.

Here are two worked examples. With packets stamped 0, 300 and 600, the current code sends them at roughly 0, 300 and 600 ms after start. With `PlaybackSpeed` set to 3.0 before `Start`, the due times become 0, 100 and 200 ms. At 0.5 they become 0, 600 and 1200 ms. For the sample recording, whose `LastTimeStampMilliSeconds` is 1100, a caller waiting for `Stopped` at default speed waits about 1100 ms. At speed 2.0 it waits about 550 ms, while `LastTimeStampMilliSeconds` still reports 1100.

That waiting is why I also add a read-only `ReplayDurationMilliSeconds`, computed as `LastTimeStampMilliSeconds` divided by the current speed. Tests and callers that size a timeout from the last time stamp can then size it from the actual replay length instead of repeating the division themselves. It reflects the current property value, not the value captured by a running replay, and its doc says it is measured at the current speed.

There are a few edge cases. Packets stamped 0 are due at 0 for every speed, so they still go out at once. Equal time stamps stay equal after division, so the ordering check in the constructor and the "stopped in handler" behaviour are unaffected. An extremely small but positive speed could push the due time towards infinity. The replay then simply waits until someone calls `Stop`, which the polling loop still honours every millisecond. A very large speed collapses the whole recording into a burst, and that is a legitimate choice.

Comments have to follow the change. The class summary and the `Start` summary no longer say "real time" unconditionally. The comment on the waiting loop gets a worked example at two speeds in place of the fixed 1.5 s, and the `Start` comment mentions that the speed is captured like the stop event. Tests should pin down a few things. The property defaults to 1.0. Zero, a negative value, NaN and infinity throw. At speed 2.0 a recording ending at 600 ms stops well before 600 ms. `ReplayDurationMilliSeconds` halves when the speed doubles. Changing the speed after `Start` does not affect the running replay.

@@ -11,12 +11,14 @@
 namespace Melmedex.Study.SolutionController.Client.PacketProducer
 {
     /// <summary>
-    /// This producer provides a number of packets from a file.
+    /// This producer provides a number of packets from a file, at the recorded pace or scaled by
+    /// an adjustable playback speed.
     /// </summary>
     public class FilePacketProducer : PacketProducerBase
     {
         private readonly List<TimeStampedPacket> _timeStampedPackets;
         private ManualResetEvent _stopEvent;
+        private double _playbackSpeed = 1.0;
 
         private class TimeStampedMessage
         {
@@ -111,6 +113,33 @@
         public long LastTimeStampMilliSeconds { get; private set; }
 
         /// <summary>
+        /// Gets or sets the factor by which the replay runs faster than the recording.<br/>
+        /// 1.0 (the default) replays in real time, 2.0 at double speed and 0.5 at half speed.
+        /// A new value applies from the next Start; a replay already running keeps its speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Playback speed must be a finite number greater than zero.");
+                }
+
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds a replay takes at the current PlaybackSpeed until the last
+        /// packet is sent.
+        /// </summary>
+        public double ReplayDurationMilliSeconds => LastTimeStampMilliSeconds / _playbackSpeed;
+
+        /// <summary>
         /// Gets the number of packets and it can optionally be counted for a specific PacketType.
         /// </summary>
         /// <param name="packetType">Optional PacketType</param>
@@ -123,7 +152,7 @@
         }
 
         /// <summary>
-        /// Starts a new thread that provides all packets in the file in real time.
+        /// Starts a new thread that provides all packets in the file at the PlaybackSpeed.
         /// </summary>
         public void Start()
         {
@@ -132,9 +161,13 @@
             _stopEvent = new ManualResetEvent(false);
             var stopEvent = _stopEvent;
 
+            // The speed is captured like the stop event, so setting PlaybackSpeed during a replay
+            // does not change its pace.
+            var playbackSpeed = _playbackSpeed;
+
             // LongRunning gives the replay its own thread, since it waits in 1 ms steps until the
             // last time stamp.
-            Task.Factory.StartNew(() => ProducePackets(stopEvent), TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => ProducePackets(stopEvent, playbackSpeed), TaskCreationOptions.LongRunning);
             RaiseStarted();
         }
 
@@ -154,14 +187,16 @@
             RaiseStopped();
         }
 
-        private void ProducePackets(ManualResetEvent stopEvent)
+        private void ProducePackets(ManualResetEvent stopEvent, double playbackSpeed)
         {
             var stopWatch = Stopwatch.StartNew();
             foreach (var timeStampedPacket in _timeStampedPackets)
             {
-                // Time stamps are milliseconds since Start; a packet stamped 1500 is sent about
-                // 1.5 s after replay begins.
-                while (stopWatch.ElapsedMilliseconds < timeStampedPacket.TimeStampMilliSeconds)
+                // Time stamps are milliseconds since Start at the recorded pace, divided by the
+                // playback speed; a packet stamped 1500 is sent about 1.5 s after replay begins at
+                // speed 1.0 and about 0.75 s after it at speed 2.0.
+                var dueMilliSeconds = timeStampedPacket.TimeStampMilliSeconds / playbackSpeed;
+                while (stopWatch.Elapsed.TotalMilliseconds < dueMilliSeconds)
                 {
                     if (stopEvent.WaitOne(1))
                     {
